When an explosive ball touches two or more pegs in the same physics step, it can go off once for each peg: the blast is applied again and the explosion sound doubles up. One ball should explode exactly once, however many pegs it hits together.

Each contact with a PEG-tagged object runs the whole sequence: FindAllPegsWithinExplosiveDistance, then Explode, then the bomb sound. The only protection against a repeat is that Explode sets the collider's enabled to false, and its comment claims this stops any later contact. That holds for later physics steps, but not for contacts already found in the current one. Unity raises OnCollisionEnter2D once per touching pair, and turning the collider off inside the first call does not reliably withdraw the calls still waiting.

Take a ball that drops into the gap between two pegs and touches both in one step. Under the present lines the first call explodes it and disables the collider; the second call, if delivered, checks only the tag, so the blast search, Explode and PlayOneShot all run again. Explode probably also starts the ending animation and leads to the ball being reported dead, so a repeat there could count one ball twice, which matters more than a louder bang. With the new check the second call finds the collider disabled and returns before any of that. A ball touching a single peg finds its collider enabled and explodes as it does today.

I considered a separate boolean for having exploded, but the collider's enabled state already records the same fact, and a second marker could drift from it if a ball were ever made live again by switching its collider back on. The handler now fetches the CircleCollider2D and hands it to Explode, so the object that is checked is the one that gets disabled. The comment in Explode has to change too, since disabling the collider is not enough by itself.

A test should deliver two peg contacts to one ball without a step between them and expect one sound and one death report. A single contact should still set the ball off; PegTests already drops an ExplosiveBall onto a peg, so that is a natural home for both.

@@ -40,10 +40,17 @@
         {
             if (coll.gameObject.tag == "PEG")
             {
+                CircleCollider2D col = GetComponent<CircleCollider2D>();
+                // Touching several pegs in one physics step raises one call per peg, and the
+                // remaining calls can still arrive after the first has turned the collider off.
+                // A disabled collider therefore means that the ball has already exploded.
+                if (!col.enabled)
+                    return;
+
                 // The pegs are gathered before Explode turns the collider off and freezes the
                 // body.
                 FindAllPegsWithinExplosiveDistance();
-                Explode();
+                Explode(col);
 
                 MonoSingleton<Core.Audio.AudioManager>.Instance.PlayOneShot(AudioClips.P_BOMB_HITANDEXPLODE, (int)Core.Audio.AudioManager.Channels.EFFECTS, 1f);
             }
@@ -90,10 +97,10 @@
         }
     }
 
-    private void Explode()
+    private void Explode(CircleCollider2D col)
     {
-        CircleCollider2D col = GetComponent<CircleCollider2D>();
-        // Disabling the collider stops any later contact from starting a second explosion.
+        // Disabling the collider prevents contacts in later physics steps. It also marks the ball
+        // as exploded for contacts of the current step, which OnCollisionEnter2D then ignores.
         col.enabled = false;
 
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
